Rebasing stored resource paths onto the configured root goes wrong too easily. ConvertPath and BuildFullPath treat any text containing TeachingSystemRes as the resource folder, so a file or folder whose name merely contains that word loses its directories. Three repeated folders still leave two, other casing is refused, and a root ending in a backslash yields a doubled separator.

Only the whole folder name should count, in any casing and with either slash. Repeats should shrink to one, and root and path should meet at exactly one separator. ConvertPath should refuse paths without that folder with the existing "Data Error!".

The two path helpers exist to take a resource path saved on one machine and place it under the root configured on this one. Both do it with plain text search. BuildFullPath runs a Replace for two consecutive TeachingSystemRes folders and glues the result to FileRoot, while ConvertPath uses StartsWith and LastIndexOf on the same word. None of those calls knows where a path part begins or ends, and that is the cause of nearly everything that goes wrong here.

The worst case is a file named after the folder. With FileRoot "D:\R", ConvertPath on "C:\old\TeachingSystemRes\img\TeachingSystemRes_logo.png" finds the last occurrence inside the file name, keeps only "TeachingSystemRes_logo.png", and returns "D:\R\TeachingSystemRes_logo.png". The resource folder and img are both gone, and nothing signals it. Once only whole parts count, the underscore after the word rules that position out, the search carries on to the real folder, and the result is "D:\R\TeachingSystemRes\img\TeachingSystemRes_logo.png".

BuildFullPath has the same blind spot in its Replace. The path "\TeachingSystemRes\TeachingSystemResOld\a.png" contains the doubled text, though the second folder is a different one, so today it turns into "D:\R\TeachingSystemResOld\a.png". The new lines leave both folders in place, because the second name does not end where the word ends.

The Replace also makes a single pass. Given "\TeachingSystemRes\TeachingSystemRes\TeachingSystemRes\a.png" it turns the first pair into one folder, moves past it, and leaves the third standing, so two folders survive. I could call Replace until nothing changes, but that would repeat the mistake about names that only begin with the word. A single walk through the text that skips a folder whenever the next part is the same folder handles a run of any length and respects boundaries too.

So the centre of the change is one test, IsResDirAt: does the resource folder stand at this index as a complete part? It compares the word without regard to case, then requires a separator or the start of the text before it, and a separator or the end of the text after it. Both helpers lean on that test, which keeps them from drifting apart about what counts as the folder.

Splitting the path into parts and joining it again is the obvious alternative. I prefer not to, because it would rewrite every separator in the remainder, and a path saved with forward slashes would come back looking different for no benefit. Working with indexes leaves the rest of the text as it was written. A regular expression could express the same boundaries, but the escaping would be harder to read than a short method.

Casing deserves the ordinal, case-insensitive comparison because these are Windows paths in a Windows Forms program. Today "c:\old\teachingsystemres\a.png" ends in "Data Error!" although it names the same folder. With the new test it is found, and the result is "D:\R\teachingsystemres\a.png". I keep the casing as written instead of substituting the constant's spelling, since the file system does not care and the helper then alters less.

Forward slashes half work already: LastIndexOf finds the word whatever surrounds it, but the StartsWith check and the Replace know only the backslash. Treating both characters as separators closes that gap. ConvertPath still puts a backslash in front of the part it keeps, so "/TeachingSystemRes/a.png" continues to give "D:\R\TeachingSystemRes/a.png". One result does move: a path that starts with "/TeachingSystemRes" and holds the folder again further down is now kept from the first one, exactly as its backslash twin already is.

That order of preference has to survive. A path beginning with a separator and the folder is already relative to the root, so it is taken from index 1 even when the same folder name recurs deeper. Otherwise the last whole occurrence wins, as the present comment describes for "C:\old\TeachingSystemRes\img\a.png". Index 1 passes the test only when the character before it is a separator, so no separate check of the first character is needed.

The join is the other half. FileRoot is formatted directly in front of the path, so a drive root such as "D:\" combined with "\TeachingSystemRes\a.png" gives "D:\\TeachingSystemRes\a.png". A path without a leading separator goes the other way, and "D:\R" with "TeachingSystemRes\a.png" becomes "D:\RTeachingSystemRes\a.png". JoinRoot drops one separator when both sides bring one and supplies a backslash when neither does, giving "D:\TeachingSystemRes\a.png" and "D:\R\TeachingSystemRes\a.png".

Path.Combine looks tempting for this, but it treats a second argument with a leading backslash as rooted and discards the first, which is precisely the shape ConvertPath hands over. I also don't want to trim FileRoot when it is set. The property is public, and whoever reads it should get the configured text, so the separator is settled only at the moment of joining. When the root is null or empty, or the path is empty, the two are concatenated as they are, which matches what the formatting gives now.

One refusal is new and deliberate. "\TeachingSystemResOld\a.png" passes the StartsWith check today and is placed under the root as if it were a resource. It holds no resource folder, so ConvertPath will throw the same ArgumentException with "Data Error!" that it uses for any other unrelated path. BuildFullPath still accepts such a path, because it never required the folder. If saved data holds sibling folders of that kind, it probably should not go through ConvertPath, but that is worth checking before release.

The rest of the surface stays put. Both public signatures are the same, and a null path still fails with a NullReferenceException, since the first thing each helper does is read its length. The version check I know of only calls SetInfo and reads AddRess, so the path work does not reach it. The new helpers are private and static because they need nothing but their arguments, and StringBuilder calls for the System.Text import.

Tests should set FileRoot directly and pin down exact strings: the logo file, the Old folder in both helpers, runs of two and three folders, lower case, forward slashes, and the folder as the very last part with nothing after it. Roots with and without a trailing backslash should be crossed with paths with and without a leading one. Because the root lives in a static field, each test has to set it afresh. An empty string passed to ConvertPath should still end in "Data Error!", and an ordinary path such as "C:\old\TeachingSystemRes\img\a.png" should still give "D:\R\TeachingSystemRes\img\a.png".

@@ -3,12 +3,16 @@
  * DES-decrypted and kept as is if it parses as an IP literal, otherwise it is passed to DES.getIP.
  * The file root is decoded with SimpleOffsetDecrypt over its UTF-8 bytes. Both values sit in
  * static fields, so every IniInfo instance sees the last SetInfo call, and the path helpers need
- * SetInfo to have run first. ControlHelper adds extensions that find a direct child control by
+ * SetInfo to have run first. The path helpers move a stored resource path below the file root.
+ * They look for the resource folder as a whole path part, in any casing and with either slash,
+ * so a file or folder whose name only contains that word is left alone.
+ * ControlHelper adds extensions that find a direct child control by
  * name and cast a control while reporting success.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using DESHelper;
 using SwiftKits;
@@ -22,6 +26,10 @@
         /// </summary>
         public static string _FileRoot;
         public static string _AddRess;
+        /// <summary>
+        /// Name of the resource folder that stored paths are cut at.
+        /// </summary>
+        private const string ResDir = "TeachingSystemRes";
 
         public void SetInfo(string eFileRoot, string eAddress)
         {
@@ -63,6 +71,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Kept as configured, with or without a trailing separator. BuildFullPath copes with both.
+        /// </summary>
         public string FileRoot
         {
             get { return _FileRoot; }
@@ -74,21 +85,93 @@
             set { _AddRess = value; }
         }
         /// <summary>
-        /// Every doubled resource folder is collapsed. With FileRoot "D:\R" and
+        /// Any run of repeated resource folders becomes one, and the result is joined to FileRoot
+        /// with a single separator. With FileRoot "D:\R" or "D:\R\" and
         /// "\TeachingSystemRes\TeachingSystemRes\a.png" the result is
         /// "D:\R\TeachingSystemRes\a.png".
         /// </summary>
-        public string BuildFullPath(string PATH) { return string.Format(@"{0}{1}", FileRoot, PATH.Replace("\\TeachingSystemRes\\TeachingSystemRes", "\\TeachingSystemRes")); }
+        public string BuildFullPath(string PATH) { return JoinRoot(FileRoot, CollapseResDir(PATH)); }
+        /// <summary>
+        /// Rebases a path from any machine onto FileRoot. Everything before the resource folder is
+        /// dropped. A path without that folder is refused with an ArgumentException.
+        /// </summary>
         public string ConvertPath(string Path)
         {
-            if (Path.StartsWith(@"\TeachingSystemRes")) return BuildFullPath(Path);
-            // Uses the last occurrence. "C:\old\TeachingSystemRes\img\a.png" keeps
+            // A path that starts with a separator and the folder is already relative to the root
+            // and is kept whole, even if the folder name comes up again further down.
+            // Otherwise the last whole folder counts. "C:\old\TeachingSystemRes\img\a.png" keeps
             // "TeachingSystemRes\img\a.png" and gets a leading backslash before rebasing.
-            int Index = Path.LastIndexOf(@"TeachingSystemRes");
+            int Index = IsResDirAt(Path, 1) ? 1 : LastResDirIndex(Path);
             if (Index == -1) throw new ArgumentException("Data Error!");
             return BuildFullPath(string.Format(@"\{0}", Path.Substring(Index)));
         }
 
+
+        private static bool IsSeparator(char Value)
+        {
+            return Value == '\\' || Value == '/';
+        }
+
+        /// <summary>
+        /// True when the resource folder stands at Index as a whole path part, in any casing.
+        /// "TeachingSystemResOld" and "TeachingSystemRes.rar" are other names and do not count.
+        /// </summary>
+        private static bool IsResDirAt(string Path, int Index)
+        {
+            int End = Index + ResDir.Length;
+            if (End > Path.Length) return false;
+            if (string.Compare(Path, Index, ResDir, 0, ResDir.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            bool StartsPart = Index == 0 || IsSeparator(Path[Index - 1]);
+            bool EndsPart = End == Path.Length || IsSeparator(Path[End]);
+            return StartsPart && EndsPart;
+        }
+
+        /// <summary>
+        /// Index of the last whole resource folder, or -1 if the path has none.
+        /// </summary>
+        private static int LastResDirIndex(string Path)
+        {
+            for (int Index = Path.Length - ResDir.Length; Index >= 0; Index--)
+            {
+                if (IsResDirAt(Path, Index)) return Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reduces each run of consecutive resource folders to one. All other text is copied as is.
+        /// </summary>
+        private static string CollapseResDir(string Path)
+        {
+            StringBuilder Result = new StringBuilder(Path.Length);
+            int Index = 0;
+            while (Index < Path.Length)
+            {
+                // Start of the path part that would follow a resource folder found here.
+                int Next = Index + ResDir.Length + 1;
+                if (IsResDirAt(Path, Index) && IsResDirAt(Path, Next))
+                {
+                    Index = Next;
+                    continue;
+                }
+                Result.Append(Path[Index]);
+                Index++;
+            }
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Joins root and path with one separator. If either is empty there is nothing to separate.
+        /// </summary>
+        private static string JoinRoot(string Root, string Path)
+        {
+            if (string.IsNullOrEmpty(Root) || Path.Length == 0) return Root + Path;
+            bool RootEnds = IsSeparator(Root[Root.Length - 1]);
+            bool PathStarts = IsSeparator(Path[0]);
+            if (RootEnds && PathStarts) return Root + Path.Substring(1);
+            if (!RootEnds && !PathStarts) return Root + "\\" + Path;
+            return Root + Path;
+        }
 
         public IniInfo()
             : base()
